The day, week and month unit codes exist only as bare integers. The month codes come with a ready list of display names, but anyone showing a choice of units has to write their own texts, and these can drift apart between screens. Provide a displayable name for each unit code and a list of all units with their names, smallest first. An unrecognised code should get a neutral name, not an exception.

The unit codes are plain integer constants: Days is 1, Weeks is 2, and the comment above them warns that they are separate from the month codes even where the numbers overlap. Months of the year get more help. The short month list builds IntegerStringPair entries such as Dec with "Dec" and returns them ready for display. Nothing comparable accompanies the units here, so a caller holding the value 2 as a unit has to decide for itself that this reads "Weeks".

The overlap makes the gap worse than a missing convenience. A 2 that means Weeks is the same integer as the code for February, so handing a unit to a month naming method would probably give a plausible but wrong word instead of an obvious failure. I want the unit names to live beside the codes, and I want the comment on the constants to point to them and say why the month methods are the wrong tool. Turning the units into an enum would separate the two sets more firmly, but it would change the type of public constants that other code may already store or compare as int, so I leave the constants alone.

I add two static methods. UnitToString maps a code to "Days", "Weeks" or "Months", and UnitValuePairs returns the three pairs in that order, in the same List of IntegerStringPair shape that the month list uses, so whatever consumes that list can probably take this one too. The pair list asks UnitToString for its texts instead of repeating the literals. The month list next to it spells its names out, but with a single source the list and the single lookup cannot disagree.

For edge cases, any code that is not a unit gives "Unknown", which suits a display helper better than throwing. Zero falls under the same rule. The month list has an N/A entry in mind for zero, but the units start at one and have no such code, so I give UnitValuePairs no option for one; a screen that needs an empty choice can put it in front itself. The list is built anew on each call, so a caller that does so affects nobody else. The names are plural because the constants are, and a caller that wants "1 week" still has to handle the singular.

A test should pin down all three names, and also that UnitToString(2) gives "Weeks" while UnitToString(0) and UnitToString(12) give "Unknown"; the last matters because 12 is a valid month code, Dec, but no unit. It should also check that UnitValuePairs has exactly three entries, starting with Days and ending with Months. The entries of the short month list stay exactly as they are, so existing callers of it see no difference.

@@ -30,6 +30,7 @@
 
 		/// <summary>
 		/// Unit codes start at one, separate from the month codes even where the numbers overlap.
+		/// Use UnitToString for their names; the month methods would take them for months.
 		/// </summary>
 		public const int Days = 1;
 		public const int Weeks = 2;
@@ -151,6 +152,38 @@
 			return monthValues;
 		}
 
+		/// <summary>
+		/// Method to convert an integer unit code to a string
+		/// </summary>
+		/// <param name="val">unit code: Days, Weeks or Months</param>
+		/// <returns>displayable name</returns>
+		public static string UnitToString(int val)
+		{
+			// Zero is not a unit code, so it gives "Unknown" like any other stray value.
+			switch(val)
+			{
+				case Days: return "Days";
+				case Weeks: return "Weeks";
+				case Months: return "Months";
+				default: return "Unknown";
+			}
+		}
+
+		/// <summary>
+		/// Method to supply a list of units and their display names, smallest unit first
+		/// </summary>
+		/// <returns>a list of unit representations</returns>
+		public static List<IntegerStringPair> UnitValuePairs()
+		{
+			List<IntegerStringPair> unitValues = new List<IntegerStringPair>();
+
+			unitValues.Add(new IntegerStringPair(Days, UnitToString(Days)));
+			unitValues.Add(new IntegerStringPair(Weeks, UnitToString(Weeks)));
+			unitValues.Add(new IntegerStringPair(Months, UnitToString(Months)));
+
+			return unitValues;
+		}
+
 		#endregion	
 
 		#region custom attributes
